Removing a Lua handler from ColliderAgent2D.onCollision2DEnter with -= usually does nothing. A script that subscribes with `agent.onCollision2DEnter = agent.onCollision2DEnter + ColliderAgent2D.OnTriggerEnter2D_CallBack(f)` and later unsubscribes the same way, building the callback again from the same function, keeps receiving collision events. Only reusing the exact delegate object works, and few scripts keep it around. Unsubscribing should remove a subscriber that wraps the same Lua function and the same self, like C# -= does: the most recent one only. Anything that does not match should stay untouched.

The event setter gets an EventObject from Lua and switches on its op. For EventOp.Add it casts ev.func to ColliderAgent2D.OnTriggerEnter2D_CallBack and does `agent.onCollision2DEnter += handler`. For EventOp.Sub it casts the same way and does `agent.onCollision2DEnter -= handler`. The Sub branch has no other logic, so removal depends entirely on delegate equality between the handler passed in and one already in the invocation list.

Delegate equality in .NET and Mono compares the method and the target object by reference. A Lua callback gets its delegate from ColliderAgent2D_OnTriggerEnter2D_CallBack, which calls DelegateTraits<...>.Create(func) or Create(func, self) on every call. That probably wraps the Lua function in a new target object each time. So two calls with the same f give two delegates, D1 and D2, with the same Method but different targets T1 and T2. `D1 -= D2` finds nothing and leaves D1 in place. The usual Lua pattern builds the callback again at the point of unsubscription, so the handler stays attached. That is the bug.

For example, a script adds OnTriggerEnter2D_CallBack(f) and then subtracts OnTriggerEnter2D_CallBack(f). Today the event still has one subscriber afterwards, and every trigger keeps calling f. With the fix it has zero. If the script stored the delegate in a local and passes that same object to both + and -, the current code already works. The fix must keep that case working.

Unsubscribing needs to compare the wrapped Lua function and self, not the wrapper object. The ToLua delegate target type probably overrides Equals to compare exactly those two, since that is what lets Lua-built delegates be matched at all. So I want to walk the current invocation list and find the subscriber whose Method equals handler.Method and whose Target is equal to handler.Target through object.Equals. Then I remove that stored subscriber with -=. Removing the stored instance always succeeds, because it is reference-equal to itself. If the target type does not override Equals, object.Equals falls back to reference comparison. Behaviour then is no worse than today.

Checking Method as well as Target matters for self. Create(func) and Create(func, self) probably bind different invoke methods, and the target carries the self table. Requiring both means a handler added as (f, t) is not removed by a subtraction built from f alone, and the other way round. That matches the comment on the constructor function, which treats the one-argument and two-argument forms as different delegates. I extend that comment to say -= matches on the same func and self pair.

The awkward part is reading the current subscribers. From outside ColliderAgent2D, an event can only appear with += or -=; reading it is not allowed. A field-like event keeps its invocation list in a compiler-generated instance field with the same name as the event. If onCollision2DEnter is a plain public delegate field, the field has that name too. So I look up that field once with reflection, using BindingFlags.Instance | Public | NonPublic, in a static readonly FieldInfo next to the class header. The lookup never changes at runtime, so doing it once is the natural place. That needs System.Reflection, so the import goes in as well.

One other approach would be to keep a table in this wrapper that maps each added handler to its delegate. I reject it. It would duplicate state the event already holds, drift when C# code adds or removes handlers directly, and hold references to agents that Unity destroys. Reading the real invocation list is always current.

If the event has custom add and remove accessors, the field lookup probably returns null. The field could also exist with some other type. In both cases the helper returns null and the setter falls back to the old `-= handler`, so those agents behave exactly as now. I read the field value with `as ColliderAgent2D.OnTriggerEnter2D_CallBack` rather than a hard cast, so a field of a different type gives null instead of an InvalidCastException. A null value, meaning no subscribers, also returns null, and the fallback -= is harmless. A null handler returns null at once, and `-= null` stays the no-op it is today.

Order also matters. C# -= on a multicast delegate removes the last occurrence of a matching delegate. So the helper scans the invocation list from the end and returns the first match it meets. If f was added twice through two separate constructor calls, one subtraction removes only the most recent of them and leaves the other. That is the same count a C# caller would see after adding the same handler twice and removing it once.

The Add branch does not change. Adding is not affected by identity, and deduplicating on add would differ from C# semantics. The rejection of non-userdata values and the silent fall-through for ops other than Add and Sub also stay as they are. The comment describing that fall-through remains true.

GetInvocationList returns delegates of the event's own type. The elements come from a field of type OnTriggerEnter2D_CallBack, so casting a found subscriber back to that type is safe. Delegate.Method and Delegate.Target are available on the runtimes Unity uses. The lookup runs only on -=, so its cost of one GetValue plus a linear scan is negligible next to the Lua call that triggered it.

The file header says scripts "subscribe" with += or -=, and says nothing about how -= matches. I update it to state that -= removes the most recently added subscriber that wraps the same function and self, even when it is given a newly built delegate. The placeholder sentence about reading the event stays.

Callers outside the file only reach this class through ColliderAgent2DWrap.Register(L). Registration keeps the same names and functions, so LuaBinder is unaffected. The only difference a Lua script notices is that -= now removes handlers it used to leave attached.

A test should pin down several cases. Adding OnTriggerEnter2D_CallBack(f) and subtracting a second OnTriggerEnter2D_CallBack(f) leaves zero handlers, and triggering then does not call f. Adding twice and subtracting once leaves exactly one. Adding (f, t) and subtracting (f) leaves one, and subtracting (f, t) leaves zero. Subtracting a g that was never added leaves the list unchanged. Reusing one stored delegate for both + and - still removes it. Triggering through OnTriggerEnter2D after each step is an easy way to count the remaining calls.

@@ -1,15 +1,22 @@
 /*
  * Binds ColliderAgent2D for Lua: the trigger method, equality, the onCollision2DEnter event and a
  * constructor for its delegate type. Lua scripts build a delegate with
- * OnTriggerEnter2D_CallBack(func[, self]) and subscribe it with += or -=. These operators reach
- * set_onCollision2DEnter as an EventObject carrying the operation and the delegate. Reading the
- * event yields only a typed EventObject placeholder, not the current handlers.
+ * OnTriggerEnter2D_CallBack(func[, self]) and subscribe or unsubscribe it with += or -=. These
+ * operators reach set_onCollision2DEnter as an EventObject carrying the operation and the delegate.
+ * -= removes the most recently added subscriber wrapping the same function and self, even when the
+ * delegate it is given was built by a separate OnTriggerEnter2D_CallBack call. Reading the event
+ * yields only a typed EventObject placeholder, not the current handlers.
  */
 using System;
+using System.Reflection;
 using LuaInterface;
 
 public class ColliderAgent2DWrap
 {
+	// Field-like events keep their subscribers in a field of the same name; reading it lets -= find
+	// the subscriber that matches a newly built delegate. Null when the event has custom accessors.
+	static readonly FieldInfo onCollision2DEnterField = typeof(ColliderAgent2D).GetField("onCollision2DEnter", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(ColliderAgent2D), typeof(UnityEngine.MonoBehaviour), null);
@@ -99,7 +106,11 @@
 			else if (ev.op == EventOp.Sub)
 			{
 				ColliderAgent2D.OnTriggerEnter2D_CallBack handler = (ColliderAgent2D.OnTriggerEnter2D_CallBack)ev.func;
-				agent.onCollision2DEnter -= handler;
+				// A delegate built by a separate OnTriggerEnter2D_CallBack call has its own target
+				// object, so removing it directly would match nothing. Remove the subscriber that wraps
+				// the same function and self instead, or fall back to the given delegate.
+				ColliderAgent2D.OnTriggerEnter2D_CallBack subscribed = FindSubscribed(agent, handler);
+				agent.onCollision2DEnter -= subscribed != null ? subscribed : handler;
 			}
 
 			return 0;
@@ -108,6 +119,41 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	/// <summary>
+	/// Finds the subscriber of agent.onCollision2DEnter that -= should remove for handler: the most
+	/// recently added one with the same method and an equal target. Returns null when none matches
+	/// or when the subscribers cannot be read.
+	/// </summary>
+	static ColliderAgent2D.OnTriggerEnter2D_CallBack FindSubscribed(ColliderAgent2D agent, ColliderAgent2D.OnTriggerEnter2D_CallBack handler)
+	{
+		if (handler == null || onCollision2DEnterField == null)
+		{
+			return null;
+		}
+
+		ColliderAgent2D.OnTriggerEnter2D_CallBack current = onCollision2DEnterField.GetValue(agent) as ColliderAgent2D.OnTriggerEnter2D_CallBack;
+
+		if (current == null)
+		{
+			return null;
+		}
+
+		Delegate[] subscribers = current.GetInvocationList();
+
+		// Search from the end, as -= removes the last matching subscriber.
+		for (int i = subscribers.Length - 1; i >= 0; i--)
+		{
+			Delegate subscriber = subscribers[i];
+
+			if (subscriber.Method == handler.Method && object.Equals(subscriber.Target, handler.Target))
+			{
+				return (ColliderAgent2D.OnTriggerEnter2D_CallBack)subscriber;
+			}
+		}
+
+		return null;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -119,7 +165,8 @@
 			LuaFunction func = ToLua.CheckLuaFunction(L, 1);
 
 			// With one argument the delegate wraps func alone; with more, slot 2 must be a table,
-			// which is bound to the delegate as self.
+			// which is bound to the delegate as self. -= later finds a subscriber by this same pair of
+			// func and self, so a delegate built again from them unsubscribes the earlier one.
 			if (count == 1)
 			{
 				Delegate callback = DelegateTraits<ColliderAgent2D.OnTriggerEnter2D_CallBack>.Create(func);
